When the server's records or mission reply carries no list at all, the lobby breaks. A player with no games gets no results popup or empty label, and a missing mission list throws while the badges are computed. Both should be treated as empty lists.

In the records reply handler, `packet.records` is assigned to `pvpRecordList` and then sorted straight away. If the server sends no list, for instance for a player who has never played, `records` is null. `pvpRecordList` becomes null and `records.Sort` throws. The catch logs the exception and swallows it. As a result `SetResultItem` and `Set_EmptyLabel` never run. `isReceiveEndGameNotify` is not cleared. A pending `isClickPVPRecord` never opens the popup, so the "no results" state is never shown. The mission request still goes out after the try.

`CheckRemainReward` has a similar weakness. Its comment says `m_dailyMission` must be non-null, and it reads `.Count` without checking. `DailyMissionResponseFunc` stores `packet.missions` as it arrives, so a reply without a list leaves null there. The next badge check then throws inside the coroutine, outside any catch. The mission popup also calls `CheckRemainReward` through the lobby instance, so it would hit the same throw.

For records, I would rather substitute an empty list than return early. An empty list takes the normal path: nothing is added, `Set_EmptyLabel(0)` runs, the flags are cleared, and a requested popup opens. This matches what the user expects from "no games yet". `pvpRecordList` then holds an empty list instead of null, and `CheckRemainReward` already handles that, so the record badge stays off.

For missions, I put the check inside `CheckRemainReward` rather than in the reply handler. That covers every caller, including the popup, and avoids assuming the exact collection type of `packet.missions`. The mission badge is already switched off just before the loop, so returning early on null leaves it off. The doc comment must drop its "must be non-null" requirement.

A test should pin down two cases. First, a records reply whose list is null with `isClickPVPRecord` set: today the popup stays closed and an exception is logged; afterwards `Set_EmptyLabel(0)` is called and the popup opens. Second, `CheckRemainReward` with a null `m_dailyMission`: today it throws a NullReferenceException; afterwards both badges are simply off, or the record badge is lit if some record has `takeEnable`.

@@ -367,9 +367,16 @@
 					yield break;
 				}
 				
+				// A reply without a list (e.g. a player with no games yet) is treated as an empty
+				// one, so the popup still gets its empty label and a requested popup still opens.
+				List<Global_BattleRecord> records = packet.records;
+				if( records == null )
+				{
+					records = new List<Global_BattleRecord>();
+				}
+
 				// pvpRecordList and records are the same list, so the sort on the next line
 				// reorders both.
-				List<Global_BattleRecord> records = packet.records;
 				pvpRecordList = records;
 				records.Sort(new RecordOrderComparer());
 
@@ -553,8 +560,8 @@
 	/// <summary>
 	/// Recomputes both badges from scratch. The record badge lights if any non-null record has
 	/// takeEnable; the mission badge lights for the first mission that is cleared but not rewarded,
-	/// e.g. cleared 1 and rewarded 1 is skipped, cleared 1 and rewarded 0 lights it. m_dailyMission
-	/// must be non-null.
+	/// e.g. cleared 1 and rewarded 1 is skipped, cleared 1 and rewarded 0 lights it. A null
+	/// m_dailyMission, e.g. from a mission reply without a list, leaves the mission badge off.
 	/// </summary>
 	public void CheckRemainReward()
 	{
@@ -575,6 +582,12 @@
 		}
 
 		newMissionRewardObject.SetActive(false);
+
+		// No mission list means nothing can be waiting for a reward; the badge stays off.
+		if (CommonDataCenter.m_dailyMission == null)
+		{
+			return;
+		}
 
 		for (int i = 0; i < CommonDataCenter.m_dailyMission.Count; i++)
 		{
